When a project fails to load or refresh, the dialog always lists the same three possible causes, even when the exception already shows which one applies. Please have it give only the likely cause when the exception reveals a file in use, a missing file or bad data, and keep the full list otherwise. A load that fails because a file is in use should also no longer offer to remove the project from the recently used list. A save blocked by a file in use should ask the user to close it and save again, not contact support.

All three handlers receive an exception, and none of the message texts depends on it. Load and refresh each build the same debuggingSuffix string, which lists a project file being open in a spreadsheet program, files being missing, and bad data. The save text has one fixed ending, saying that this should not happen and asking the user to contact support. So the user is asked to guess at something the program has often already been told.

The guess matters most on load. The handler looks up the location in the recently used items and, as soon as it finds an entry, takes the branch with the message that asks about removal. That is a sensible question for a project that has been deleted or moved. It is a poor one for a project whose file is simply held open elsewhere: that project is intact, and a quick Yes drops an entry the user will want again a minute later.

What I need is a small translation from exception to cause. The three causes already in the text map well onto standard types. FileNotFoundException and DirectoryNotFoundException mean something is missing. FormatException and InvalidDataException point to bad data. A file in use is less direct, because it arrives as a plain IOException, a type that also covers many unrelated problems.

For that case I rely on HResult. On Windows its low word carries the Win32 code, where 32 is a sharing violation and 33 a lock violation. Matching on the message text is the obvious alternative, but those messages are localized, so it would work on some machines and fail on others. Treating every IOException as a file in use would be worse still, since a full disk would then be blamed on another program.

The exception that reaches these handlers may well be a wrapper, so GetLikelyCause walks the InnerException chain and lets the innermost recognized type win. Stopping at the first match from the outside looks simpler, but a reader that wraps a sharing violation in an InvalidDataException would then be reported as bad data, when the real trouble sits one level down. For an AggregateException, InnerException is the first of its inner exceptions, which is good enough for choosing a sentence in a dialog.

I considered an enum for the causes with a switch that turns it into text. With three causes that each are one line of text, it adds ceremony and little else. Three string constants serve both purposes: the complete list is assembled from them, and a single one can be returned as the answer. The load and save handlers compare against FileInUseCause, and null means that nothing was recognized.

Take a load that fails with an IOException whose HResult is 0x80070020, for a location in the recently used list. Today the suffix lists all three causes and the user is asked about removing the entry. With the new code the low word is 0x20, which is 32, so GetLikelyCause returns FileInUseCause. The suffix then reads "Likely cause:" followed by that one line, and the extended condition sends the handler to the else branch, where the message contains no question.

Now take an InvalidOperationException wrapping a FileNotFoundException for the same location. Today it gives exactly the same dialog as the previous example. With the new code the outer type is not recognized and the inner one is, so the text names missing files alone. The removal question still appears, because the entry exists and the cause is not a file in use. This is the situation the question was written for.

An exception that matches nothing, or a null one, has to keep today's wording. The loop does not run at all for null, GetLikelyCause returns null, and GetDebuggingSuffix falls back to "Possible causes:" with the three lines in their present order. The blank lines around them and the sentence about the logs, including its leading space, stay as they are. I use "Likely cause" for the single case because the mapping is an inference: a FileNotFoundException can also come from an assembly that fails to resolve, for instance.

The type checks have an order that deserves attention. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so I test them first. Their usual codes are 2 and 3, which would not satisfy the 32 or 33 test anyway, but the order makes the intent plain. InvalidDataException does not derive from IOException, so it cannot be swallowed by the middle branch. The only import this takes is System.IO.

On the save side I only separate out the file in use. There the user can solve the problem alone, so the text says to close the file and save again. A missing folder or malformed data during a save remains unexpected enough that the support sentence is still the honest answer, and it keeps its exact wording. The watcher class passes its exception straight through to all three handlers, so no signature has to change and callers are unaffected.

Load and refresh currently each carry their own copy of the gesture lookup and the long interpolated string. Making both choose between two texts would double that repetition, so both now call GetDebuggingSuffix. The gesture is still read on every failure, and the remark explaining why moves along with the lookup. The comment in the else branch has to change too, because a missing entry is no longer the only way to get there, and so does the summary at the top of the file.

Tests should pin down the dialogs through the mocked message service. A sharing violation on a recently used location should show an error and leave the list alone, while a missing file on the same location should still ask. A wrapped exception should give the same cause as a bare one, and an IOException with an unrelated code, as well as null, should give the complete list. For saving, code 32 or 33 should give the advice to close the file, and anything else the support text.

@@ -1,7 +1,8 @@
 /*
  * Turns failed project loads, refreshes and saves into user dialogs. Load and refresh failures are
- * reported only when the validation context has no errors. Their message adds a shared list of
- * possible causes and the key gesture bound to the "Logging.ShowLogViewer" command. A failed load
+ * reported only when the validation context has no errors. Their message names the cause when the
+ * exception reveals it, lists the possible causes when it does not, and adds the key gesture bound
+ * to the "Logging.ShowLogViewer" command. Unless a project file was merely in use, a failed load
  * of a location found in the recently used list becomes a Yes/No question offering to drop that
  * entry. Any other failed load, a failed refresh or a failed save shows an error box through the
  * dispatcher service. Each handler first awaits the base implementation before doing its own work.
@@ -9,6 +10,7 @@
 namespace Brireren.ProjectManagement
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -25,6 +27,14 @@
     public class FailingProjectWorkflowItem : ProjectManagerWorkflowItemBase
     {
         #region Fields
+        /// <summary>
+        /// Causes shown in the load and refresh messages: one alone when the exception reveals which
+        /// applies, all of them when it does not.
+        /// </summary>
+        private const string FileInUseCause = "- A project file is open in Excel";
+        private const string FilesMissingCause = "- One or more project files are missing";
+        private const string BadDataCause = "- A project file has bad data";
+
         /// <summary>
         /// Used to show error boxes on the dispatcher thread, because the failure callbacks can
         /// arrive on a background thread.
@@ -62,16 +72,15 @@
                 return;
             }
 
-            // Read on every failure, so the text shows whatever gesture is bound to the log viewer
-            // command at that moment.
-            var logViewerInputGesture = _commandManager.GetInputGesture("Logging.ShowLogViewer");
-
-            var debuggingSuffix = $@"{Environment.NewLine}{Environment.NewLine}Possible causes:{Environment.NewLine}- A project file is open in Excel{Environment.NewLine}- One or more project files are missing{Environment.NewLine}- A project file has bad data{Environment.NewLine}{Environment.NewLine} Please check the logs ({logViewerInputGesture}) for more details";
+            var likelyCause = GetLikelyCause(exception);
+            var debuggingSuffix = GetDebuggingSuffix(likelyCause);
 
             // Entries match when their Name equals the location, ignoring case. Only the first
             // match is considered, so any duplicate entries after it stay in the list.
             var recentlyUsedItem = _recentlyUsedItemsService.Items.FirstOrDefault(x => x.Name.EqualsIgnoreCase(location));
-            if (recentlyUsedItem != null)
+            // A project whose file is merely in use loads again once that file is closed, so its
+            // entry is kept without asking.
+            if (recentlyUsedItem != null && likelyCause != FileInUseCause)
             {
                 var message = $@"Failed to load project from the following location:{Environment.NewLine}'{location}'.{debuggingSuffix}{Environment.NewLine}{Environment.NewLine}Would you like to remove it from the recently used list?";
 
@@ -85,8 +94,8 @@
             }
             else
             {
-                // Without a recently used entry there is nothing to remove, so a plain error
-                // message is shown instead of a question.
+                // There is no entry to remove, or none worth removing, so a plain error message is
+                // shown instead of a question.
                 var message = $@"Failed to load project from the following location:{Environment.NewLine}'{location}'{debuggingSuffix}";
 
                 // Note: we are on a background thread, to prevent any freezes, we must ensure to only show a messagebox on the main thread
@@ -104,9 +113,7 @@
             }
 
             var location = project.Location;
-            var logViewerInputGesture = _commandManager.GetInputGesture("Logging.ShowLogViewer");
-
-            var debuggingSuffix = $@"{Environment.NewLine}{Environment.NewLine}Possible causes:{Environment.NewLine}- A project file is open in Excel{Environment.NewLine}- One or more project files are missing{Environment.NewLine}- A project file has bad data{Environment.NewLine}{Environment.NewLine} Please check the logs ({logViewerInputGesture}) for more details";
+            var debuggingSuffix = GetDebuggingSuffix(GetLikelyCause(exception));
 
             // Refresh failures reuse the causes text but never offer removal from the recently
             // used list.
@@ -120,9 +127,57 @@
 
             // Unlike load and refresh, save failures skip the validation check, so a message
             // appears for every failed save.
-            var error = $"Failed to save the file to the following location:\n\n{project.Location}\n\nThis should not happen. Please contact support with the file you are currently trying to save if possible.";
+            // A file held open by another program is something the user can resolve without support.
+            var explanation = GetLikelyCause(exception) == FileInUseCause
+                ? "The file is open in another program. Please close it there and save again."
+                : "This should not happen. Please contact support with the file you are currently trying to save if possible.";
+
+            var error = $"Failed to save the file to the following location:\n\n{project.Location}\n\n{explanation}";
 
             await _dispatcherService.InvokeAsync(() => _messageService.ShowErrorAsync(error)).Unwrap();
+        }
+
+        private string GetDebuggingSuffix(string likelyCause)
+        {
+            // Read on every failure, so the text shows whatever gesture is bound to the log viewer
+            // command at that moment.
+            var logViewerInputGesture = _commandManager.GetInputGesture("Logging.ShowLogViewer");
+
+            var causes = likelyCause != null
+                ? $@"Likely cause:{Environment.NewLine}{likelyCause}"
+                : $@"Possible causes:{Environment.NewLine}{FileInUseCause}{Environment.NewLine}{FilesMissingCause}{Environment.NewLine}{BadDataCause}";
+
+            return $@"{Environment.NewLine}{Environment.NewLine}{causes}{Environment.NewLine}{Environment.NewLine} Please check the logs ({logViewerInputGesture}) for more details";
+        }
+
+        /// <summary>
+        /// Returns the cause that the exception points to, or null when it reveals none.
+        /// </summary>
+        private static string GetLikelyCause(Exception exception)
+        {
+            string likelyCause = null;
+
+            // The innermost recognized exception wins, because outer ones often only wrap it.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // The low word holds the Win32 code: 32 is a sharing violation, 33 a lock violation.
+                var errorCode = current.HResult & 0xFFFF;
+
+                if (current is FileNotFoundException || current is DirectoryNotFoundException)
+                {
+                    likelyCause = FilesMissingCause;
+                }
+                else if (current is IOException && (errorCode == 32 || errorCode == 33))
+                {
+                    likelyCause = FileInUseCause;
+                }
+                else if (current is FormatException || current is InvalidDataException)
+                {
+                    likelyCause = BadDataCause;
+                }
+            }
+
+            return likelyCause;
         }
         #endregion
     }
